Other parts of the game have no clean way to know where an engine is in its burn. While the scale sequence runs, an engine only exposes Scale and BoostAmount. Both come out of designer curves, so neither says how much of the burn has elapsed or how long is left. Neither says whether a sequence is running at all. UI and effects that want to show a countdown or react to an active burn have to guess from curve output. Engines should report whether their sequence is active, their normalized burn progress, and the seconds of burn remaining.

Today the timing of a burn lives entirely inside ScaleSequence. The local `time` runs from 0 to 1 as it advances by `Time.deltaTime / m_scaleTime` each frame. It feeds two curves: Scale becomes `1f - Rocket.Instance.ScaleCurve.Evaluate(time)` and BoostAmount becomes `BoostCurve.Evaluate(time) * m_boost`. Only those curve outputs are published. The clock itself never leaves the coroutine. Nothing says whether the coroutine is still running either. m_scaleRoutine is private, and only StartSequence and StopScale touch it.

That is a real gap for anything outside the engine. Scale cannot be inverted back to elapsed time, because ScaleCurve is whatever a designer drew and need not be linear or monotonic. Take an engine with m_scaleTime of 2 seconds, one second into its burn. `time` is 0.5 there. Scale might read 0.8 or 0.3 depending on the curve, and a caller has no way to turn either number into "half done, one second left". Callers also read Scale after a sequence ends, since it is left at its last value. So a stale Scale looks the same as a live one.

I want three read-only facts on the engine. The first is a flag that is true while a sequence is in flight. The second is the normalized progress of the burn. The third is the remaining burn time in seconds. These belong on Engine itself, next to BoostAmount and Scale, with private setters like theirs. Only ScaleSequence and StopScale should move them. Deriving them in a caller would need the caller to duplicate the coroutine's clock, and that drifts as soon as frame timing differs.

The flag goes up in StartSequence before StartCoroutine is called, together with a reset of progress to 0. Setting it there means it also covers the pause. ScaleSequence first waits `pauseTime` seconds with the highlight copy already shown, and from a caller's point of view that engine's sequence has started. Progress stays 0 through the pause, because the loop has not begun. The flag comes down in two places. One is after the loop, before OnEngineBurntOut is raised, so handlers already see the sequence as finished. The other is in StopScale, which is the path taken when the player cuts a burn short and when Explode tears the engine off.

Progress is written inside the loop from the same `time` that the curves evaluate, clamped with Mathf.Clamp01. The clamp guards against a zero or tiny m_scaleTime, where the first increment could overshoot. The loop tests `time < 1f` before each pass, so the last value written is always below 1. For that reason the sequence sets Progress to exactly 1 once the loop exits. Then a completed burn reads as complete rather than, say, 0.98. When StopScale cuts a burn short, Progress keeps its last value, just as the existing doc comment says Scale and BoostAmount do. A caller can then tell how far the player got.

Remaining burn time does not need its own stored state. It is `(1f - Progress) * m_scaleTime` while the flag is up and 0 otherwise, so it is a computed getter. It deliberately leaves out any pause still pending. The pause length is only a parameter of ScaleSequence and is not kept anywhere. "Burn time" is also the quantity a countdown would show. In the example above, with m_scaleTime 2 and `time` 0.5, Progress is 0.5 and remaining time is 1 second. After completion the flag is false, so remaining time is 0 and Progress is 1. With m_scaleTime of 0, the first increment makes `time` infinite. The loop ends after one pass with Progress clamped to 0, then set to 1, and remaining time is 0.

I leave m_scaleRoutine alone rather than clearing it when the sequence finishes. Rocket subscribes MissedBoost to OnEngineBurntOut, and that handler probably calls StopScale on the same engine. Changing what StopCoroutine receives in that case would be a behaviour change that nobody asked for. StopScale after a finished sequence still just stops an already finished coroutine and clears a flag that is already false. I also do not touch the fact that StartSequence does not stop an earlier run on the same engine. Rocket starts each engine's sequence once. If it ever did not, the new state would still follow the later StartSequence call.

Existing callers are unaffected. OnEngineBurntOut keeps its signature and timing. BoostAmount and Scale are computed exactly as before. StopScale, Use and Explode keep their effects; Explode simply leaves the flag false now through its call to StopScale. RocketEffects reads ThrusterScale, m_scaleable and m_height, none of which change. The new members sit beside the existing properties with their own doc comments. The existing comment about BoostAmount and Scale stays accurate, so it is kept as it is.

A test should start a sequence with a pause and check three stages. During the pause the flag is true, Progress is 0 and remaining time equals m_scaleTime. Midway, Progress tracks elapsed burn time over m_scaleTime. After the natural end Progress is exactly 1, the flag is false and remaining time is 0. Another case should call StopScale partway and check that the flag drops while Progress holds its last value. A third should check that OnEngineBurntOut handlers already observe the flag as false.

@@ -37,6 +37,30 @@
     public float BoostAmount { get; private set; }
     public float Scale { get; private set; }
 
+    /// <summary>
+    /// True from StartSequence until the scale sequence runs to the end or StopScale cuts it short,
+    /// including the pause before the burn begins.
+    /// </summary>
+    public bool IsScaling { get; private set; }
+
+    /// <summary>
+    /// How far the burn has run, from 0 to 1. Stays at 0 during the pause, is set to 1 when the
+    /// sequence completes, and keeps its last value if StopScale cuts it short.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Seconds of burn left, not counting any pause still pending; 0 when no sequence is running.
+    /// </summary>
+    public float RemainingBurnTime {
+        get {
+            if (!IsScaling) {
+                return 0f;
+            }
+            return (1f - Progress) * m_scaleTime;
+        }
+    }
+
     private Coroutine m_scaleRoutine;
     public float ThrusterScale = 1f;
 
@@ -141,6 +165,8 @@
     }
 
     public void StartSequence(float pauseTime = 0f) {
+        Progress = 0f;
+        IsScaling = true;
         m_scaleRoutine = StartCoroutine(ScaleSequence(pauseTime));
     }
 
@@ -157,6 +183,8 @@
             // time runs from 0 to 1 over m_scaleTime seconds. The burn mesh z follows 1 minus
             // ScaleCurve, and boost is BoostCurve times m_boost, so a curve value of 0.5 with the
             // default 150 gives 75.
+            // Progress mirrors time, clamped in case a tiny m_scaleTime overshoots it.
+            Progress = Mathf.Clamp01(time);
             Scale = 1f - Rocket.Instance.ScaleCurve.Evaluate(time);
             scale.z = Scale;
             m_scaleable.localScale = scale;
@@ -166,6 +194,10 @@
             time += Time.deltaTime / m_scaleTime;
             yield return null;
         }
+
+        // The loop never evaluates time at 1, so mark the burn complete before handlers run.
+        Progress = 1f;
+        IsScaling = false;
 
         if (OnEngineBurntOut != null) {
             OnEngineBurntOut();
@@ -253,6 +285,8 @@
         if (m_scaleRoutine != null) {
             StopCoroutine(m_scaleRoutine);
         }
+        // Progress keeps its last value so callers can see how far the burn got.
+        IsScaling = false;
     }
 
     public void Use() {
